Relative times read wrongly when the count is one. Today a device seen a week ago shows "1 weeks ago", and a month ago shows "1 months ago". The days text has the same problem when it is asked for a count of one. These strings appear in the linked-devices list and look careless.

The lookup should pick a singular wording when the first argument is exactly one, so users see "1 week ago" and "1 month ago". Every other count, and every key without a singular form, should read exactly as it does today.

The table maps keys to English templates, and `Get` passes any arguments to `string.Format`. The time keys `time.days_ago`, `time.weeks_ago` and `time.months_ago` each have one template with a plural noun. Nothing chooses a different wording for a count of one, so `Get("time.weeks_ago", 1)` returns "1 weeks ago" and `Get("time.months_ago", 1)` returns "1 months ago". The days key probably never sees 1, because "yesterday" exists for that case, but nothing stops a caller from passing it. The minutes and hours templates use "min" and "h", which read fine for any count, so they need no singular form.

One fix is to have every caller pick between two keys. That spreads the same branch across the UI and is easy to forget. Callers already pass the count as the first argument, so `Get` can make the choice itself. I will give each pluralised key an optional sibling with the key name plus ".one" holding the singular text. When the first argument is exactly one and such a sibling exists, `Get` formats that sibling instead. Keys without a sibling fall through to the existing template, so "devices.count", "devices.throughput" and all the rest behave as before. The rule is plain English only, which is all this table holds. I will not bring in a full plural-rules system.

To decide whether the argument counts as "one", I will accept only integer types: int, long, short and their unsigned forms, plus byte and sbyte. For those I compare against one through `System.Convert.ToDecimal`, which cannot overflow for any of them, ulong included. A string "1" or a double 1.0 is left alone on purpose. A formatted string is not a count, and a fractional value like 1.0 should not quietly switch wording. Boxed enums are excluded as well. That keeps the choice predictable.

The flow in `Get` keeps its existing order. A missing key still comes back as the key itself, before any singular check, so `Get("nope", 1)` still returns "nope". With no arguments the raw text still comes back with braces intact. Only when arguments exist do we look for the ".one" sibling, and the sibling goes through the same `string.Format`. So a FormatException still happens under the same conditions as today, and the existing comment about "devices.throughput" stays true. A null `args` array still fails at `args.Length`, as it does now. I am not changing that.

There is one side effect. The ".one" entries are ordinary keys, so `Get("time.weeks_ago.one", 3)` would format "3 week ago". That is a caller misusing an internal key, and I will note in the dictionary summary that these entries are variants picked by the lookup.

Here is a worked example. `Get("time.weeks_ago", 1)` currently finds "{0} weeks ago" and formats it to "1 weeks ago". After the change, `IsSingular(1)` is true and "time.weeks_ago.one" exists, so "{0} week ago" is formatted to "1 week ago". For `Get("time.weeks_ago", 3)`, `IsSingular` is false, so the result stays "3 weeks ago". For `Get("time.minutes_ago", 1)` there is no sibling, so the output stays "1 min ago".

The doc comments need updating too. The dictionary summary should describe the ".one" convention. The summary on `Get` should say that an integer argument of exactly one picks the singular form when there is one. The class summary can show the singular case next to the existing example. Using `Convert` needs the System namespace. I will add `using System;` to match the file's plain using style rather than qualify the name inline.

Tests should check the following. Weeks, months and days with 1 give the singular. With 0, 2 and 5 they give the plural. A long 1L also picks the singular. A string "1" and a double 1.0 keep the plural. Keys without a sibling, such as "time.minutes_ago", are unchanged for 1. A missing key with an argument of 1 still returns the key. With no arguments the plural template comes back raw.

@@ -2,19 +2,23 @@
  * The user-visible strings, looked up by key and formatted with the given arguments; an unknown
  * key comes back as itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Gallaren.Ets.Telemetry.Server.Helpers
 {
     /// <summary>
-    /// For example, L.Get("time.minutes_ago", 5) returns "5 min ago".
+    /// For example, L.Get("time.minutes_ago", 5) returns "5 min ago", and
+    /// L.Get("time.weeks_ago", 1) returns "1 week ago".
     /// </summary>
     public static class L
     {
         /// <summary>
         /// Some values contain &lt;b&gt; markup for the caller to render. Placeholders such as {0}
         /// and {1} are filled in by position; "devices.count" is just "{0}", so it formats the
-        /// number on its own.
+        /// number on its own. A key may have a sibling named with ".one" appended; Get picks that
+        /// singular variant on its own when the first argument is an integer equal to one, so
+        /// callers keep passing the plain key.
         /// </summary>
         static readonly Dictionary<string, string> Strings = new Dictionary<string, string>
         {
@@ -47,8 +51,11 @@
             ["time.hours_ago"] = "{0} h ago",
             ["time.yesterday"] = "yesterday",
             ["time.days_ago"] = "{0} days ago",
+            ["time.days_ago.one"] = "{0} day ago",
             ["time.weeks_ago"] = "{0} weeks ago",
+            ["time.weeks_ago.one"] = "{0} week ago",
             ["time.months_ago"] = "{0} months ago",
+            ["time.months_ago.one"] = "{0} month ago",
             ["dialog.ok"] = "OK",
             ["dialog.cancel"] = "Cancel",
             ["dialog.yes"] = "Yes",
@@ -58,7 +65,9 @@
         /// <summary>
         /// The lookup is exact and case-sensitive because the dictionary uses the default comparer.
         /// A missing key comes back as the key itself, so Get("nope") returns "nope" instead of
-        /// throwing.
+        /// throwing. When the first argument is an integer equal to one and the key has a ".one"
+        /// sibling, that singular text is formatted instead, so Get("time.weeks_ago", 1) returns
+        /// "1 week ago" while Get("time.weeks_ago", 3) still returns "3 weeks ago".
         /// </summary>
         public static string Get(string key, params object[] args)
         {
@@ -67,7 +76,21 @@
             // With no args the text comes back raw, so braces stay as written. With args,
             // string.Format throws FormatException when a placeholder index has no argument; for
             // example "devices.throughput" with one argument throws.
-            return args.Length == 0 ? text : string.Format(text, args);
+            if (args.Length == 0) return text;
+            string singular;
+            if (IsSingular(args[0]) && Strings.TryGetValue(key + ".one", out singular)) text = singular;
+            return string.Format(text, args);
+        }
+
+        /// <summary>
+        /// Only whole-number types count, so a string "1" or a double 1.0 keeps the plural text.
+        /// </summary>
+        static bool IsSingular(object value)
+        {
+            if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+                return Convert.ToDecimal(value) == 1m;
+            return false;
         }
     }
 }
